Activating a powerup whose icon is already in the row adds a second, identical icon, so the player sees the same powerup twice with competing countdowns. Each powerup should have at most one icon in the row, reflecting the latest activation, so the display stays readable and truthful.

CreatePowerupIcon instantiates the prefab, initialises the clone with an id, a timer and a destination, and adds it to powerupIcons unconditionally. It never checks whether the row already holds an icon for that id. Suppose the row has one "magnet" icon with 3 seconds left and CreatePowerupIcon is called again with "magnet" and a timer of 10. The list then holds two magnet icons. One disappears early while the other carries on, which suggests that something has ended when the latest activation is still running.

I want the newer icon to replace the older one. Restarting the existing icon by calling Initialize on it again is tempting, but that method probably sets up the slide and visual state for a fresh clone, and I would have to check that it is safe to call twice. Ignoring the second activation would be worse, because the row would keep the stale timer. Destroying the old icon and creating a new one uses only operations that are already safe here, and the player still gets the fly-in as feedback. To recognise an icon later I store the id as the GameObject's name, so no second collection has to be kept in step with the list.

Order matters. The old icon has to leave the list before FindDestPosition is evaluated, otherwise the new one would aim past a slot that is about to vanish. With magnet and shield in the row, each 50 wide, a second magnet today aims at pivot.x + 100 and leaves three icons. Afterwards it aims at pivot.x + 50 and leaves two, shield then magnet. The refreshed icon therefore moves to the end of the row, which seems acceptable because it is the most recent activation.

The first activation of any id finds no match and behaves as before, and different ids never affect each other. Since every creation goes through this overload, at most one match can exist, so the search can stop at the first hit. A test should create the same id twice and expect one live entry carrying the second timer, then create two different ids and expect both to remain.

@@ -194,6 +194,10 @@
 
 	private void CreatePowerupIcon(string id, float timer, Vector3 sourcePosition, InGamePowerupIcon.PowerupFinishedHandler finishedHandler)
 	{
+		// A repeated activation replaces the icon already shown for this powerup. The old icon
+		// goes first, so its width does not count towards the new icon's destination.
+		RemovePowerupIcon(id);
+
 		var go = (GameObject)Instantiate(this.powerupIconPrefab);
 		go.SetActive(true);
 		var icon = go.GetComponent<InGamePowerupIcon>();
@@ -202,7 +206,23 @@
 		// existing icons.
 		icon.Initialize(this.game, id, timer, sourcePosition, FindDestPosition(), finishedHandler);
 		
+		// The name identifies the icon when the same powerup is activated again.
+		go.name = id;
 		this.powerupIcons.Add(icon);
+	}
+
+	private void RemovePowerupIcon(string id)
+	{
+		for(int i = 0; i < this.powerupIcons.Count; i++)
+		{
+			if(this.powerupIcons[i].name == id)
+			{
+				Destroy(this.powerupIcons[i].gameObject);
+				this.powerupIcons.RemoveAt(i);
+				// There is never more than one icon per id.
+				return;
+			}
+		}
 	}
 	
 	private Vector3 FindDestPosition()
